BuffStore can only clear out a whole group of matching buffs in one fixed case, when a new dot_immunity buff replaces the old ones. Skills that should strip a limited number of buffs from a role have to write their own loop. Let callers end buffs matching a condition, optionally up to a maximum, and learn how many ended. A buff already gone must be neither ended again nor counted.

The store already knows how to end a group of buffs, but only inside the creation path. When the incoming config carries dot_immunity and the owner has no ShiledCanAdd entry, it collects every dot_immunity instance with GetBuffListByFilter and calls End on each. That loop has no limit, reports nothing, and cannot be reached by anything else. A skill that wants to strip two buffs has to fetch a list, count for itself and call End for itself. I want that operation to be public on the store, with the dot_immunity case as its first user.

I considered giving GetBuffListByFilter a maximum instead. That would trim the list, but every caller would still own the ending loop. It would also count wrongly when ending one match takes another with it, because the trimmed list has no replacement to offer. Counting at the moment a buff is really ended avoids this, so the limit belongs in the ending operation. It takes the same kind of filter the dot_immunity code passes today, so that block shrinks to a single call with its condition unchanged.

The limit needs care at its edges. Treating 0 as "no limit" would be a trap, because a skill that computes its allowance and arrives at 0 would wipe every match. I default the maximum to int.MaxValue and let 0 or a negative number end nothing. Buffs flagged AlwaysExist are a separate question: the fight's own cleanup in FightBase spares them, while the dot_immunity loop makes no such exception. I keep that choice in the filter and say so in the summary, so the existing replacement does not quietly start keeping instances.

Take three matching buffs and a maximum of 2. The first two are ended, the result is 2 and the third stays. With no maximum all three go and the result is 3. Now take two dot_immunity instances where ending the first also removes the second. The present loop still calls End on the second, because it walks a list gathered beforehand. The new code checks that the second is still held, skips it and returns 1. I look through every stored list for that check instead of going by config id, in keeping with RemoveBuff, which searches for the list holding the buff. If no End removes another match, the dot_immunity replacement ends exactly the instances it ends today.

A test should pin down the limit at 0, at 2 of three matches, and left out, checking both the returned number and which buffs remain. Another should use a buff whose ending removes a second match, and expect one call to End on each buff at most. For the creation path, a new dot_immunity buff should still replace the old instances, and should still leave them alone when ShiledCanAdd is present. Which buffs go first under a limit follows the order GetBuffListByFilter returns, which should be ascending Priority. Ties there probably have no fixed order, so the tests should use distinct priorities.

@@ -282,11 +282,7 @@
                 // the owner holds a ShiledCanAdd buff, in which case those instances are kept.
                 if (dps.BuffCfg.Effect.Contains(BuffEffectType.dot_immunity) && !HasBuffTypes.Contains(BuffType.ShiledCanAdd))
                 {
-                    var dotList = GetBuffListByFilter(b => b.BuffConf.Effect.Contains(BuffEffectType.dot_immunity));
-                    foreach (var dotBuff in dotList)
-                    {
-                        dotBuff.End();
-                    }
+                    EndBuffs(b => b.BuffConf.Effect.Contains(BuffEffectType.dot_immunity));
                 }
                 // Any type CreateBuff does not map becomes a plain FightBuff.
                 FightBuff pBuff = CreateBuff(dps.BuffCfg.BuffType);
@@ -367,6 +363,29 @@
             var temp = pro_acc - OwnerRole.GetProperty(PropertyType.Pro_Tre).Scalar;
             if (temp < 200) temp = 200;
             return temp >= OwnerRole.FightBase.Rand(1, 1000);
+        }
+
+        /// <summary>
+        /// Ends the buffs that match filter, at most maxNum of them, and returns how many were
+        /// ended. Matches are taken in ascending config Priority. AlwaysExist buffs are not spared;
+        /// a caller that wants to keep them has to exclude them in the filter.
+        /// </summary>
+        public int EndBuffs(Func<FightBuff,bool> filter, int maxNum = int.MaxValue)
+        {
+            var endNum = 0;
+            // The matches are collected before the first End, so a buff added while ending is not
+            // considered.
+            foreach (var buff in GetBuffListByFilter(filter))
+            {
+                // A maxNum of 0 or below ends nothing.
+                if (endNum >= maxNum) break;
+                // Ending an earlier match may already have taken this one out of the store. It is
+                // then neither ended again nor counted.
+                if (!Buffs.Values.Any(list => list.Contains(buff))) continue;
+                buff.End();
+                endNum += 1;
+            }
+            return endNum;
         }
 
         public void RemoveBuff(FightBuff pBuff)
